File > Import library takes only one .gef archive at a time. Someone with several archives has to repeat the import for each, and "replace" means one replacing import followed by merges, with the old libraries gone before the later archives have been checked.

Let the user pick several archives in one go. They should be imported in file name order, and replacing should empty the installed libraries only once. If any chosen file is not a library archive, nothing should change. Errors should name the files concerned. Importing a single archive must behave and read as it does today.

The import dialog is an OpenFileDialog with only a filter set, so it accepts a single file, and Import hands dlg.FileName to ImportFrom. ImportFrom in turn is written around one path: it checks the zip comment, empties includesPath when replace is set, unpacks, and calls PopulateAll. Nothing there can express that three archives belong together, so the user has to play that part by running the command three times.

For merging, that is only tedious. For replacing it is awkward in a more serious way. The first archive has to go in with replace set and the others with merge, because a second replace would delete what the first one has just brought in. The comment check also only covers the archive at hand, so by the time the second file turns out to be unusable, the previous libraries have already been deleted.

Turning on Multiselect and looping over dlg.FileNames inside Import is the shortest route, with replace passed only for the first file. I don't like it, because it keeps exactly that weakness: the check of file two still happens after the delete for file one. It also calls PopulateAll once per archive and leaves Import to merge several error messages. The sequence of checking, emptying, unpacking and rescanning belongs together in ImportFrom, so that is where the list has to arrive.

I therefore give ImportFrom an overload that takes an array of paths, and let the existing signature wrap its path in an array of one. The editor's tests call the single-path form with both values of replace, and those calls still compile and bind to the same method, since a string does not convert to a string array. Import itself keeps its bool parameter, so the menu handlers need no attention. Having one body for both forms also means the single case cannot drift away from the multiple case.

The new body works in two passes. The first compares the comment of every file with ExportComment and collects the paths that don't match. If there are any, it returns false before Directory.Delete is reached, so neither the folder nor the loaded lists are touched. Only when every file passes does the method empty includesPath, once, and start the second pass that unpacks the archives one after another.

Unpacking can still fail for an archive whose comment is right, for example because its contents are damaged. At that point the folder may already have been emptied and earlier archives may be in place, so stopping would only leave the user with less. I carry on with the remaining archives, collect the failures, and call PopulateAll once at the end, so that the lists match what is on disk. The result is then false even though some archives did arrive, and the message lists only the ones that did not. Rolling the folder back after such a failure would be a separate feature, and today's single import doesn't do it either.

Take Base.gef, a proper export, and Timers.gef, which carries some other comment, with the user wanting to replace. Today the user imports Base.gef with replace: the comment matches, the folder is deleted, Base.gef is unpacked. Then Timers.gef is merged and refused with "The selected GEF file is either invalid or corrupt and cannot be imported." The old libraries are gone by then. With the new code both files are chosen together, the first pass puts Timers.gef into failed, and ImportFrom returns false with the folder as it was. The message says that nothing was imported and has Timers.gef on a line of its own.

With a single path the outcome has to be what it is now. Timers.gef alone yields an array of length one, failed.Count becomes 1, and GetImportError hands back the single-file sentence unchanged, without a file name. The same holds for the "Failed to import the selected GEF file" text. Only when more than one file was selected does the plural wording with names appear. I use Path.GetFileName there, because the open dialog picks from one folder and full paths would only make the message box wide.

Order matters when two archives contain a library with the same file name. The later one probably overwrites the earlier, though that rests on how Zip.UnzipFile treats existing files and still has to be checked. The dialog's FileNames gives no order I would want to rely on, so Import sorts the paths case-insensitively before passing them on. All the user can see is the names, so a rule based on names is one they can predict. The overload itself keeps the order it is given, which leaves a caller from code free to decide.

An empty array is the one new input that could do harm: with replace set it would pass the check, empty the library folders and unpack nothing. The dialog should not return OK without a file, but the overload is public, so the delete also requires that there is at least one archive. An empty list then amounts to a rescan and returns true. I don't add a special error for it.

The two message texts stay in the code as English literals, because the sentences they sit next to are literals as well and the resource strings live elsewhere. The class comment and the one on Import speak of the archive import only in general terms, so I bring both up to date, including the rule about order. The comment on the single-path ImportFrom remains true and can stay.

A test should export two folders with different libraries and import both archives in one call with replace set, expecting the libraries of both and none of the old ones. A second should pair a good archive with a file that is no library archive, again with replace set, and expect false, an unchanged library list and the bad file's name in the message. A third can pin the single-path message to its present text, and a fourth can pass an empty array with replace set and check that the installed libraries survive.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Keeps the libraries installed on this PC: the "Includes" folder under the configured
     /// IncludesFolder Path, one subfolder per library type (named by the type's string value, as
-    /// in a project). Imports libraries that a loaded project brings along, and imports and exports
-    /// the whole folder as a .gef archive.
+    /// in a project). Imports libraries that a loaded project brings along, exports the whole
+    /// folder as a .gef archive, and imports one or more of those archives.
     /// </summary>
     public class LibraryManager
     {
@@ -140,7 +140,10 @@
             OnLibrariesChanged();
         }
 
-        /// <summary>File > Import library: merges with or replaces the installed libraries.</summary>
+        /// <summary>
+        /// File > Import library: merges one or more archives with the installed libraries, or
+        /// replaces these by them. Several archives are imported in the order of their names.
+        /// </summary>
         public void Import(bool replace)
         {
             string caption = Program.RM.GetString("ImportProntoScriptLibraries");
@@ -155,13 +158,17 @@
             }
 
             OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Multiselect = true;
             dlg.Filter = "ProntoScript Library Export Files (*.gef)|*.gef";
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
 
             string errorMessage;
             Cursor.Current = Cursors.WaitCursor;
-            bool result = ImportFrom(dlg.FileName, replace, out errorMessage);
+            // Do not depend on the order in which the dialog returns the selection.
+            string[] gefFilePaths = dlg.FileNames;
+            Array.Sort(gefFilePaths, StringComparer.OrdinalIgnoreCase);
+            bool result = ImportFrom(gefFilePaths, replace, out errorMessage);
             Cursor.Current = Cursors.Default;
             if (!result)
                 MessageBox.Show(errorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -173,28 +180,70 @@
         /// </summary>
         public bool ImportFrom(string gefFilePath, bool replace, out string errorMessage)
         {
+            return ImportFrom(new string[] { gefFilePath }, replace, out errorMessage);
+        }
+
+        /// <summary>
+        /// Unpacks several exported library archives in the given order, after emptying the library
+        /// folders once when replace is set. Nothing is changed when one of the files is no library
+        /// archive; an archive that fails to unpack does not keep the others from being imported.
+        /// </summary>
+        public bool ImportFrom(string[] gefFilePaths, bool replace, out string errorMessage)
+        {
             errorMessage = null;
-            if (Zip.GetZipComments(gefFilePath) != ExportComment)
-            {
-                errorMessage = "The selected GEF file is either invalid or corrupt and cannot be imported.";
-                return false;
-            }
-
-            if (replace && Directory.Exists(includesPath))
+            List<string> failed = new List<string>();
+            foreach (string gefFilePath in gefFilePaths)
+            {
+                if (Zip.GetZipComments(gefFilePath) != ExportComment)
+                    failed.Add(gefFilePath);
+            }
+            if (failed.Count > 0)
+            {
+                errorMessage = GetImportError(gefFilePaths, failed,
+                    "The selected GEF file is either invalid or corrupt and cannot be imported.",
+                    "Nothing was imported, because these GEF files are either invalid or corrupt:");
+                return false;
+            }
+
+            if (replace && gefFilePaths.Length > 0 && Directory.Exists(includesPath))
             {
                 Directory.Delete(includesPath, true);
             }
 
-            string comment;
-            int fileCount;
-            ZipError error = Zip.UnzipFile(gefFilePath, includesPath, out comment, out fileCount);
+            foreach (string gefFilePath in gefFilePaths)
+            {
+                string comment;
+                int fileCount;
+                ZipError error = Zip.UnzipFile(gefFilePath, includesPath, out comment, out fileCount);
+                if (error != ZipError.Success)
+                    failed.Add(gefFilePath);
+            }
             PopulateAll();
-            if (error != ZipError.Success)
-            {
-                errorMessage = "Failed to import the selected GEF file as it is either inaccessible or corrupt.";
+            if (failed.Count > 0)
+            {
+                errorMessage = GetImportError(gefFilePaths, failed,
+                    "Failed to import the selected GEF file as it is either inaccessible or corrupt.",
+                    "Failed to import these GEF files as they are either inaccessible or corrupt:");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The message for a single selected archive, or the one for several archives followed by
+        /// the names of those that failed.
+        /// </summary>
+        private static string GetImportError(string[] gefFilePaths, List<string> failed, string singleMessage, string multipleMessage)
+        {
+            if (gefFilePaths.Length == 1)
+                return singleMessage;
+
+            string message = multipleMessage;
+            foreach (string gefFilePath in failed)
+            {
+                message += Environment.NewLine + Path.GetFileName(gefFilePath);
+            }
+            return message;
         }
 
         /// <summary>File > Export library: writes all installed libraries to a .gef archive.</summary>
